A lesson always plays the first file in the Vimeo response, whatever its size. Nothing in the code checks whether that file is the largest or the smallest, so a scene aimed at weak devices or slow connections cannot ask for a lighter one.

Let whoever sets up the component give an optional resolution limit, such as 720. The best file within the limit should play, judged by its shorter side so that portrait videos are treated fairly. If every file exceeds the limit, the smallest should play. With no limit set, the first file must still be used.

ExtractDirectVideoUrlFromJson parses the response into a VimeoResponse and then takes response.files[0]?.link, or null when the array is missing or empty. Every other entry is thrown away. The response may offer several renditions of the same lesson, but the code never compares them, so what plays depends entirely on the order in which the service lists them.

It could not compare them even if it wanted to, because VimeoFile declares a single field, link. JsonUtility fills only declared fields, so any dimensions sent with a file are dropped during parsing. The need therefore has two halves: the parsed type has to carry the size of each file, and something has to choose by that size. I map width and height, which the Vimeo API sends for its progressive files as far as I know; the exact field names are worth checking against a real response.

For the setting I want a public int on the component, next to the other public fields, with 0 meaning no limit. A public field can be set on a prefab in the Inspector or from code after AddComponent, which is how a Unity developer expects to tune something like this. I considered passing the limit through fakeStart, but GeneralScript calls fakeStart(idmedia, publishId) and that call should keep working as it is. A field leaves the signature alone and lets different prefabs carry different limits.

The default matters most for compatibility. The host example adds the component with AddComponent and the main script takes it from a created object; neither knows about a limit. With maxResolution at 0, ChooseFile returns null for a missing or empty array and files[0] otherwise, and the caller still reads the link with a null-conditional access. That is exactly the present result, including a null first entry giving a null link.

The next question is what to compare. Height alone looks natural, yet it misjudges portrait lessons: a 720 by 1280 file has the same pixel count as a 1280 by 720 one, but its height is 1280, so a limit of 720 would reject it. The shorter side gives 720 for both and matches the usual 720p naming. I put that in a small ShortSide property on VimeoFile. JsonUtility serialises fields and ignores properties, so the property does not interfere with parsing.

Another route would be to match a quality label such as "hd" or "sd" if the response has one. I prefer numbers, because a label is coarse, several files could share one, and the code would then depend on a fixed set of words. A numeric limit also keeps working if new sizes appear, with nothing to update here.

Take a response with three files: link "a" at 1920 by 1080, link "b" at 1280 by 720 and link "c" at 640 by 360. Today the result is "a", and no setting can change that. With the limit at 0 it remains "a". With the limit at 720 the candidates within it are "b" and "c", and "b" wins as the larger. If the same files arrive in the reverse order, the present lines give "c", while a limit of 720 still gives "b".

When nothing fits, say a limit of 240 against those three files, returning null would turn a preference into a failed lesson. Playing the smallest file, "c", is the closest to what was asked, so ChooseFile remembers the smallest usable file while it looks for the best one. The limit is thus a ceiling when possible and a lean towards small files otherwise, and the comment on the field says so, because someone setting it could otherwise take it for a hard cap.

Some entries may arrive without dimensions, for instance an adaptive stream. JsonUtility leaves a missing int at 0, so their ShortSide is 0 and they would look like the smallest file of all. I skip any entry whose shorter side is not positive, and any entry that is null or has an empty link, when a limit is in force. If that leaves nothing, the choice falls back to files[0], so a response holding only {"link":"a"} and {"link":"b"} yields "a" with or without a limit. When two files tie on the shorter side, the strict comparisons keep the one listed first, which makes the result predictable.

Nothing beyond the choice of file should move. ExtractDirectVideoUrlFromJson keeps its signature, still logs the link and still returns it, and malformed JSON still makes FromJson throw, since the parsing call is the same. The limit is read at the moment the response is parsed, so setting it after that has no effect on the video already chosen. It has to be in place before the reply arrives, which a value on the prefab always satisfies.

Several comments describe the first-file rule or the single mapped field, and they would become false or vague. The overview at the top says the first file link is handed on, the summary of ExtractDirectVideoUrlFromJson says only the first file's link is used, and the one on VimeoResponse says only link is mapped. I bring each into line and make the callback's description say which link it gets.

Tests should pin the selection rather than playback. The useful cases are limit 0 returning the first link, 720 returning "b" in either order, 240 returning "c", a portrait pair of 1080 by 1920 and 720 by 1280 with limit 720 returning the second, and files without dimensions falling back to the first. An empty array should still give null under any limit. A negative limit should behave like 0, since the check is for zero or less.

@@ -1,7 +1,8 @@
 /*
  * Plays a lesson video fetched through the Vimeo API and reports its end to GeneralScript.
  * fakeStart launches secondStart, which caches components and runs GetVimeoVideoUrl; that call
- * hands the first file link from the JSON response to OnVimeoUrlReceived, which passes it to
+ * hands the link of one file from the JSON response (the first one, or the one that fits
+ * maxResolution when a limit is set) to OnVimeoUrlReceived, which passes it to
  * PlayVideoFromURL. Once preparation completes, playback begins and two coroutines start:
  * setvideoTime mirrors playback time on the slider, and checkEnd waits for loopPointReached, then
  * plays the end animation and calls LiberarAvanco(true). DownloadAndPlayVideo and PlayVideo offer
@@ -34,6 +35,13 @@
     public bool endVideo;
 
     /// <summary>
+    /// Largest shorter side, in pixels, wanted for the video, such as 720 for 720p; 0 or less means
+    /// no limit and plays the first file listed. It is a preference: when every file is larger, the
+    /// smallest one plays. Read when the API response arrives.
+    /// </summary>
+    public int maxResolution = 0;
+
+    /// <summary>
     /// Sent as a Bearer token in the Authorization header of each API request.
     /// </summary>
     private string vimeoAccessToken = "YOUR_VIMEO_ACCESS_TOKEN";
@@ -185,7 +193,7 @@
 
     /// <summary>
     /// Invokes the callback exactly once: with null on a network or HTTP error, otherwise with the
-    /// parsed link, which can itself be null.
+    /// link of the file chosen under maxResolution, which can itself be null.
     /// </summary>
     public IEnumerator GetVimeoVideoUrl(string videoId, System.Action<string> onVideoUrlReceived)
     {
@@ -210,14 +218,55 @@
     }
 
     /// <summary>
-    /// Only the first file's link is used; a missing or empty files array, or a null first entry,
-    /// gives null. Example: {"files":[{"link":"a"},{"link":"b"}]} yields "a". Malformed JSON makes
-    /// FromJson throw.
+    /// Without a limit, returns the first file. With one, returns the largest file within
+    /// maxResolution, or the smallest file when all exceed it; on a tie the earlier file wins.
+    /// Files without a link or dimensions are skipped, and if no other is left the first file is
+    /// returned.
+    /// </summary>
+    private VimeoFile ChooseFile(VimeoFile[] files)
+    {
+        if (files == null || files.Length == 0)
+        {
+            return null;
+        }
+
+        if (maxResolution <= 0)
+        {
+            return files[0];
+        }
+
+        VimeoFile best = null;
+        VimeoFile smallest = null;
+        foreach (VimeoFile file in files)
+        {
+            if (file == null || string.IsNullOrEmpty(file.link) || file.ShortSide <= 0)
+            {
+                continue;
+            }
+
+            if (file.ShortSide <= maxResolution && (best == null || file.ShortSide > best.ShortSide))
+            {
+                best = file;
+            }
+
+            if (smallest == null || file.ShortSide < smallest.ShortSide)
+            {
+                smallest = file;
+            }
+        }
+
+        return best ?? smallest ?? files[0];
+    }
+
+    /// <summary>
+    /// Returns the link of the file picked by ChooseFile; a missing or empty files array gives
+    /// null. Example: {"files":[{"link":"a"},{"link":"b"}]} yields "a", with or without a limit,
+    /// because neither file has dimensions. Malformed JSON makes FromJson throw.
     /// </summary>
     private string ExtractDirectVideoUrlFromJson(string jsonResponse)
     {
         VimeoResponse response = JsonUtility.FromJson<VimeoResponse>(jsonResponse);
-        string url = (response?.files != null && response.files.Length > 0) ? response.files[0]?.link : null;
+        string url = ChooseFile(response?.files)?.link;
         Debug.Log("[com.privalor.AppClass] - Link recebido pelo Vimeo: " + url);
 
         return url;
@@ -298,7 +347,8 @@
 }
 
 /// <summary>
-/// Only files[].link is mapped; JsonUtility ignores the other fields in the response.
+/// Only the link, width and height of each entry in files are mapped; JsonUtility ignores the other
+/// fields in the response.
 /// </summary>
 [System.Serializable]
 public class VimeoResponse
@@ -310,4 +360,15 @@
 public class VimeoFile
 {
     public string link;
+    // Both stay 0 when the response gives no dimensions for the file.
+    public int width;
+    public int height;
+
+    /// <summary>
+    /// The "p" figure of the file in either orientation: 720 for 1280x720 and for 720x1280.
+    /// </summary>
+    public int ShortSide
+    {
+        get { return Mathf.Min(width, height); }
+    }
 }
